Leaving the rock-paper-scissors page while a punch request is still unanswered does not really end the round. The late reply writes its game and countdown into a page that has already been cleared, so the next round can start with someone else's state, and a late failure can throw the player out of a round in progress. A round that has been left should have no further effect on the page. Also, when the player taps the punch to keep, the countdown prompt should disappear at once, as it already does on timeout.

The round lives in four nullable strings, game_id, punch_one, punch_two and punch, plus a handful of named clocks. The header says the click handlers read those strings to decide which step a click belongs to. That scheme is sound only while nothing outside the current round writes to them, and the two server callbacks break that condition.

Hide does its part at the moment it runs. It removes all seven named clocks, sets the four strings to null and then hides the page. What it cannot do is recall a request that has already gone out. The punch/first callback checks only whether gameObject is null, and a page that is merely hidden most likely still has its gameObject, so the reply goes through as if nothing had happened.

Take a player who picks stone and cloth and closes the page before the answer comes. Hide clears everything. Then a reply arrives carrying, say, game_id 57. Under the present lines game_id becomes 57, the prompt object is switched on and two new clocks are registered under the MoraGameMainStartClock3 names, after Hide has already done its removing. Nobody is left to cancel them.

If the page stays closed, five seconds later the timeout copies punch_one, now null, into punch and calls NetWorkSecond with it. WWWForm.AddField probably throws on a null value. If the player instead reopens the page and starts a round, game_id is already 57, so the card handlers, which according to the header go by these strings, probably ignore the clicks and the first punch falls to the scissor default when the countdown ends.

The failure callbacks have the mirror problem. A late failure of an abandoned punch/first clears punch_one and punch_two and calls SetStartState with true, whoever owns those fields by then. With a new round on screen, that sends the player back to the lobby while the new round's clocks are still running. The punch/second callbacks do the same with all four strings.

So the missing piece is identity: a reply has to know which round asked for it. I give the page a roundSerial counter that goes up every time a round is reset. Each of the two request methods copies it into a local before posting, and both callbacks return early when the copy no longer matches. In the example, starting from zero, GameStart raises the counter to 1, the request remembers 1, Hide raises it to 2, and the reply with game 57 compares 1 with 2 and stops before touching game_id or any clock.

I considered comparing against existing state instead, for instance accepting the first reply only while punch_two is set. That fails as soon as a second round reaches the same step before the old reply lands, because the strings look the same for both rounds. An explicit stage enum has the same blind spot, and it would also restate what the four strings already say. A number that never repeats between neighbouring rounds is smaller and answers exactly the question being asked.

For the counter to be trustworthy, every way out of a round must raise it. Right now the clearing is written separately in Hide, in the punch/first failure, and in both outcomes of punch/second, and the copies differ: the first failure clears only two of the four strings. I gather them into ResetRound, which stops the clocks, clears the strings and raises the counter. GameStart calls it as well, so a round always begins from a known state under its own number.

The order matters in the result callback. ResetRound also removes MoraGameMainStartClock4, the clock that brings the lobby back after the result. It therefore has to run before that clock is added, and it does, because the reset takes the place of the old clearing lines, which come earlier. The comparison with punch_other_one is finished by then too, and ResetRound leaves that field alone.

The three countdowns are the other part of the round that is spelled out several times. Each one sets timeindex, registers a display clock under a Show name and a timeout clock under the plain name, and is removed as a pair. Since ResetRound has to stop all of them, I put the pair behind StartCountdown and StopCountdown. The clock names, the one-second display interval, the prompts and the three, three and five second lengths stay as they are, so the player reads the same text at the same pace.

Keeping a punch is written three times: in each of the two buttons and in the timeout. The copies have drifted: the timeout hides the prompt, the buttons do not. If the display clock last wrote 选择一个保留的出拳..3S.. when the player taps, that line stays frozen on screen until the server answers, still asking for a choice already made. One KeepPunch method for all three hides the prompt every time, and the result callback switches it back on before it writes the outcome.

KeepPunch carries the guard that the buttons have now: it does nothing unless game_id is set and punch is still null. The timeout passes that guard too, since it can only run after a successful first reply and before a choice. Once the button has been used, its clocks are gone and punch is set, so a second request cannot go out from either side.

Dropping a reply has two side effects worth stating. The sprite animations are stopped in the punch/first success path, so a dropped reply no longer stops them; the failure path does not stop them today either before the next GameStart calls StartAni again, so that restart already happens. And a result that arrives after the page is closed is no longer announced. The win count should come from the next load of the lobby data, which still has to be checked against a slow punch/second.

A test should use a fake server that holds its replies. It should close the page after both picks, release the punch/first reply, and assert that game_id is null and no clock is registered. It should then start a new round, release an old failure, and assert that the play area stays up and the picks survive. For keeping, it should check that tapping either button hides the other pick and the prompt, sends the matching punch once, and that a timeout sends the first pick. Finally, an ordinary uninterrupted round must still show its result and return to the lobby after three seconds.

@@ -3,7 +3,8 @@
  * under countdowns, ChoiceOne then ChoiceTwo. NetWorkFirst posts both and receives a game_id plus
  * the opponent's two punches. The player then keeps one own punch under a third countdown, and
  * NetWorkSecond posts it to get the result. game_id, punch_one, punch_two and punch form the round
- * state; the click handlers read it to decide which step a click belongs to.
+ * state; the click handlers read it to decide which step a click belongs to. ResetRound ends a
+ * round on every way out, and roundSerial ties each server reply to the round that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
 	private UGUISpriteAnimation mUGUISpriteAnimation1;
 	private UGUISpriteAnimation mUGUISpriteAnimation2;
+
+	/// <summary>
+	/// Raised by every ResetRound. A request remembers the value it was sent under, and its reply is
+	/// ignored when the value has moved on.
+	/// </summary>
+	private int roundSerial;
 
 	//初始化窗口
 	public UIMoraGameMainPage () : base(UIType.Normal, UIMode.DoNothing, UICollider.None){
@@ -123,29 +130,12 @@
 		//------------------
 		sGetElement.getButton (0).onClick.AddListener (()=>{
 			//第二次选择
-			if(game_id != null && punch == null){
-				punch = punch_one;
-				ClockTools.Remove ("MoraGameMainStartClock3");
-				ClockTools.Remove ("ShowMoraGameMainStartClock3");
-				NetWorkSecond();
-			
-				// Object 3 shows the second pick, so keeping the first hides it. Button 1 mirrors
-				// this with object 2.
-				sGetElement.getGameObject(3).SetActive(false);
-			}
+			KeepPunch(true);
 		});
 
 		sGetElement.getButton (1).onClick.AddListener (()=>{
 			//第二次选择
-			if(game_id != null && punch == null){
-				punch = punch_two;
-				ClockTools.Remove ("MoraGameMainStartClock3");
-				ClockTools.Remove ("ShowMoraGameMainStartClock3");
-				NetWorkSecond();
-
-			
-				sGetElement.getGameObject(2).SetActive(false);
-			}
+			KeepPunch(false);
 		});
 		//------------------
 		GetElement _getElement = mGetElement.getGetElement(0);
@@ -203,14 +193,10 @@
 		sGetElement.getImage(2).sprite = sprites[index];
 		sGetElement.getImage(2).SetNativeSize ();
 
-		ClockTools.Remove ("MoraGameMainStartClock");
-		ClockTools.Remove ("ShowMoraGameMainStartClock");
-
-		timeindex = 3;
-		// Starting timeindex at 3 makes the text count down from 3, one step per tick.
-		ClockTools.Add ("ShowMoraGameMainStartClock2",(t)=>{desText.text = "请选择第二个出拳.."+timeindex+"S..";timeindex--;},1f,0,0,3);
-		// When this clock fires before a click, the second punch defaults to scissor.
-		ClockTools.Add ("MoraGameMainStartClock2",(t)=>{ChoiceTwo(0);},3f,-1f,0,1);
+		StopCountdown ("MoraGameMainStartClock");
+
+		// When the time runs out before a click, the second punch defaults to scissor.
+		StartCountdown ("MoraGameMainStartClock2","请选择第二个出拳..",3,()=>{ChoiceTwo(0);});
 	}
 
 	/// <summary>
@@ -238,8 +224,7 @@
 		sGetElement.getImage(3).sprite = sprites[index];
 		sGetElement.getImage(3).SetNativeSize ();
 
-		ClockTools.Remove ("MoraGameMainStartClock2");
-		ClockTools.Remove ("ShowMoraGameMainStartClock2");
+		StopCountdown ("MoraGameMainStartClock2");
 
 		SetChoiceState (false);
 
@@ -290,21 +275,57 @@
 		desObj.SetActive (!istrue);
 	}
 
-	public override void Hide ()
-	{
-		// Cancels every named round clock so none fires on a hidden page. The state is then
-		// cleared so the next open starts fresh.
-		ClockTools.Remove ("MoraGameMainStartClock");
-		ClockTools.Remove ("ShowMoraGameMainStartClock");
-		ClockTools.Remove ("MoraGameMainStartClock2");
-		ClockTools.Remove ("ShowMoraGameMainStartClock2");
-		ClockTools.Remove ("MoraGameMainStartClock3");
-		ClockTools.Remove ("ShowMoraGameMainStartClock3");
+	/// <summary>
+	/// Starts the clock pair of one step. The display clock writes prompt and the seconds left once
+	/// per second; the clock called clockName runs onTimeout when the seconds are over.
+	/// </summary>
+	private void StartCountdown(string clockName,string prompt,int seconds,System.Action onTimeout){
+		timeindex = seconds;
+		ClockTools.Add ("Show"+clockName,(t)=>{desText.text = prompt+timeindex+"S..";timeindex--;},1f,0,0,seconds);
+		ClockTools.Add (clockName,(t)=>{onTimeout();},(float)seconds,-1f,0,1);
+	}
+
+	private void StopCountdown(string clockName){
+		ClockTools.Remove (clockName);
+		ClockTools.Remove ("Show"+clockName);
+	}
+
+	/// <summary>
+	/// Keeps the first or the second pick and sends it. Both keep buttons and the timeout end here;
+	/// it does nothing before the first reply or once a pick is kept.
+	/// </summary>
+	private void KeepPunch(bool keepFirst){
+		if(game_id == null || punch != null){
+			return;
+		}
+		StopCountdown ("MoraGameMainStartClock3");
+		punch = keepFirst ? punch_one : punch_two;
+		// Object 2 shows the first pick and object 3 the second. The one not kept is hidden.
+		sGetElement.getGameObject(keepFirst ? 3 : 2).SetActive(false);
+		desObj.SetActive(false);
+		NetWorkSecond();
+	}
+
+	/// <summary>
+	/// Ends the current round: stops every round clock, clears the round state and raises
+	/// roundSerial, so a reply still on its way is ignored.
+	/// </summary>
+	private void ResetRound(){
+		StopCountdown ("MoraGameMainStartClock");
+		StopCountdown ("MoraGameMainStartClock2");
+		StopCountdown ("MoraGameMainStartClock3");
 		ClockTools.Remove ("MoraGameMainStartClock4");
 		game_id = null;
 		punch_one = null;
 		punch_two = null;
 		punch = null;
+		roundSerial++;
+	}
+
+	public override void Hide ()
+	{
+		// Nothing of this round may reach the hidden page or the next open.
+		ResetRound ();
 		base.Hide ();
 		GameMain.OpenMain ();
 	}
@@ -385,10 +406,9 @@
 
 		desObj.SetActive (true);
 
-		timeindex = 3;
-		ClockTools.Add ("ShowMoraGameMainStartClock",(t)=>{desText.text = "请选择第一个出拳.."+timeindex+"S..";timeindex--;},1f,0,0,3);
-		// When this clock fires before a click, the first punch defaults to scissor.
-		ClockTools.Add ("MoraGameMainStartClock",(t)=>{ChoiceOne(0); },3f,-1f,0,1);
+		ResetRound ();
+		// When the time runs out before a click, the first punch defaults to scissor.
+		StartCountdown ("MoraGameMainStartClock","请选择第一个出拳..",3,()=>{ChoiceOne(0);});
 
 	}
 
@@ -400,9 +420,11 @@
 		_param.AddField("punch_two",punch_two);
 		LogManager.Log("------------punch_one:"+punch_one+"----punch_two:"+punch_two);
 		// On success the reply fixes game_id and the opponent's punches. Both animations stop on
-		// those punches, and a 5-second keep countdown starts.
+		// those punches, and a 5-second keep countdown starts. A reply to a round that has been
+		// left in the meantime is dropped.
+		int serial = roundSerial;
 		NetLinkerManager.Http_Post_Bytes_Sign("punch/first",_param,(jsdata)=>{
-			if (gameObject == null) {
+			if (gameObject == null || serial != roundSerial) {
 				return;
 			}
 			JsonData _jsonDatas = jsdata["data"];
@@ -424,28 +446,15 @@
 			//更改desObj显示一个保留
 
 			mGetElement.getGameObject (4).SetActive (true);
-			Text desText = mGetElement.getText (4);
-			timeindex = 5;
-			ClockTools.Add ("ShowMoraGameMainStartClock3",(t)=>{desText.text = "选择一个保留的出拳.."+timeindex+"S..";timeindex--;},1f,0,0,5);
-			ClockTools.Add ("MoraGameMainStartClock3",(t)=>{
-				ClockTools.Remove ("MoraGameMainStartClock3");
-				ClockTools.Remove ("ShowMoraGameMainStartClock3");
-				// The timeout path does what sGetElement button 0 does: keep the first pick and
-				// hide the second.
-				punch = punch_one;
-				sGetElement.getGameObject(3).SetActive(false);
-				NetWorkSecond();
-				desObj.SetActive(false);
-			},5f,-1f,0,1);
+			// The timeout does what sGetElement button 0 does: keep the first pick.
+			StartCountdown ("MoraGameMainStartClock3","选择一个保留的出拳..",5,()=>{KeepPunch(true);});
 		},delegate(string ss) {
 			LogManager.LogError("获取数据出错:"+ss);
-			if (gameObject == null) {
+			if (gameObject == null || serial != roundSerial) {
 				return;
 			}
-			// On failure only the picks are cleared. game_id is still null because it is set only
-			// on success. The lobby then returns.
-			punch_one = null;
-			punch_two = null;
+			// On failure the round is over and the lobby returns.
+			ResetRound ();
 			SetStartState (true);
 		},5);
 	}
@@ -453,9 +462,10 @@
 		WWWForm _param = new WWWForm();
 		_param.AddField("punch",punch);
 		// game_id goes in the path. Success and failure both end the round and reset every state
-		// field.
+		// field, unless the round has been left in the meantime.
+		int serial = roundSerial;
 		NetLinkerManager.Http_Post_Bytes_Sign("punch/second/"+game_id,_param,(jsdata)=>{
-			if (gameObject == null) {
+			if (gameObject == null || serial != roundSerial) {
 				return;
 			}
 			JsonData _jsonDatas = jsdata["data"];
@@ -471,11 +481,7 @@
 				sGetElement.getGameObject(0).SetActive(false);//隐藏左边两屏
 			}
 
-			game_id = null;
-
-			punch_one = null;
-			punch_two = null;
-			punch = null;
+			ResetRound ();
 
 			desObj.SetActive(true);
 
@@ -496,13 +502,10 @@
 			},3f,-1f,0,1);
 		},delegate(string ss) {
 			LogManager.LogError("获取数据出错:"+ss);
-			if (gameObject == null) {
+			if (gameObject == null || serial != roundSerial) {
 				return;
 			}
-			game_id = null;
-			punch_one = null;
-			punch_two = null;
-			punch = null;
+			ResetRound ();
 			SetStartState (true);
 		},0);
 	}
